The room extract types are maintained by hand, yet both classes still tell tooling that System.Xml 4.8.4084.0 generated them. Code analysers and coverage tools that honour that marker pass over them, and readers are told not to touch code that is ours to edit. The root element name is also spelled out twice, so the public name and the one the serializer uses can drift apart, and the mapping is buried in long qualified attribute names. Have the types present themselves as hand-maintained, with one source for the root name. The XML read and written must stay exactly the same.

Both ExtractBaseParamsRoom and RoomRecordBaseParams carry GeneratedCodeAttribute with the tool "System.Xml" and the version "4.8.4084.0". That statement is false for the code as it stands. RightRecords, RestrictRecords and CadLinks are overrides whose accessors forward to the base class, and the room record derives from a generic base closed over CadLinksRoom. Somebody shaped these classes deliberately, and the next schema change will be made here by hand as well.

The marker has consequences beyond a misleading line. .NET analysers can choose to ignore generated code, and a type with this attribute counts as generated for them; coverage tools are often set up to exclude it too. So a mistake in these two classes is less likely to be reported than the same mistake in a class without the marker. The cure is for the classes simply not to make the claim.

The second fault is the root element name. ROOT_NAME holds "extract_base_params_room", and the XmlRootAttribute just below it repeats the same text as a separate literal. The two agree today, so nothing misbehaves yet. But ROOT_NAME is public, and other code probably uses it to recognise a document before deserializing it. If one spelling changed without the other, a document could be recognised and then rejected by the serializer, or the reverse. The compiler has no way to notice that.

Passing ROOT_NAME to the root attribute closes that gap. It is a const, so it is a legal attribute argument, and it belongs to the outer class that encloses ExtractBaseParamsRoom, so the simple name resolves where the attribute stands. I keep Namespace = "" and IsNullable = false exactly as they are, because both belong to the document format. The opposite direction, reading the name back from the attribute through reflection, would turn a public constant into a runtime value and could break callers that need a constant.

The remaining tool-style residue is the spelling of the attributes. The file already imports System.Xml.Serialization, yet every mapping repeats that namespace and the Attribute suffix, so the element name, the one thing worth checking against the schema, sits at the far end of a long line. XmlElement, XmlAttribute and XmlRoot resolve to the same attribute types through the existing import. I do not import System.Xml itself, so its own XmlElement and XmlAttribute node classes do not come into play. Serializable needs a using for System, which also brings the Guid and Object types into scope; the properties with those names are declared with string and a qualified type, so they are unaffected.

I leave DesignerCategoryAttribute in its full form on purpose. Designer tooling has been known to look for that attribute by its qualified spelling in source, and although these classes are probably never treated as components, shortening it gains little. I also leave the order of the properties alone, since the serializer derives the order of written elements from declaration order when no explicit Order is given. Adding Order values looks tidy, but it would make reading stricter about element order, and that is a change of behaviour nobody wants here.

Take a document whose root is extract_base_params_room with guid="a1" and a child status containing "x". Under the present lines the root matches the literal, Guid becomes "a1" and Status becomes "x". Under the new lines the root attribute receives the same string through ROOT_NAME and the other two mappings carry the same names, so the results are identical. What differs is reflection: asking ExtractBaseParamsRoom for GeneratedCodeAttribute gives tool "System.Xml" and version "4.8.4084.0" today, and will give null afterwards.

That is the one difference a consumer can observe at run time, and I doubt anything depends on it. At build time, analysers may begin to raise warnings on these two classes. If the project treats warnings as errors, that still has to be checked, though surfacing them is the point of the work. The EGRN loader selects its extract type through the enum member ExtractBaseParamsRoomV02, which is separate from these attributes, and every class, property and constant name here keeps its spelling.

A test should pin the format rather than the attribute spelling. I would check that the ElementName of the root attribute equals ROOT_NAME and that both equal "extract_base_params_room". I would also deserialize a small room extract containing right_records, cad_links, status and guid, serialize it again, and compare element names and order with the result obtained before the change. The forwarded overrides deserve to be in that sample, because they are where a mistaken mapping would be easiest to miss. A last assertion that neither class carries GeneratedCodeAttribute keeps the marker from slipping back.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Allabex.SMEV.XML.Data.XML.Smev3.ROSREESTR.Extract_v02_Smev
@@ -6,76 +7,74 @@
     {
         public const string ROOT_NAME = "extract_base_params_room";
 
-        [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
-        [System.SerializableAttribute()]
+        [Serializable]
         [System.ComponentModel.DesignerCategoryAttribute("code")]
-        [System.Xml.Serialization.XmlRootAttribute("extract_base_params_room", Namespace = "", IsNullable = false)]
+        [XmlRoot(ROOT_NAME, Namespace = "", IsNullable = false)]
         public class ExtractBaseParamsRoom : ExtractV02Smev.ExtractBaseParams
         {
-            [System.Xml.Serialization.XmlElementAttribute("details_statement")]
+            [XmlElement("details_statement")]
             public TDetailsStatementV02.DetailsStatementRealty DetailsStatement { get; set; }
 
-            [System.Xml.Serialization.XmlElementAttribute("details_request")]
+            [XmlElement("details_request")]
             public TDetailsStatementV02.DetailsRequest DetailsRequest { get; set; }
 
-            [System.Xml.Serialization.XmlElementAttribute("room_record")]
+            [XmlElement("room_record")]
             public RoomRecordBaseParams RoomRecord { get; set; }
 
-            [System.Xml.Serialization.XmlElementAttribute("right_records")]
+            [XmlElement("right_records")]
             public override TCommonTypesObjectsV02.RightRecordsBaseParams RightRecords { get => base.RightRecords; set => base.RightRecords = value; }
 
-            [System.Xml.Serialization.XmlElementAttribute("restrict_records")]
+            [XmlElement("restrict_records")]
             public override TCommonTypesObjectsV02.RestrictRecordsBaseParams RestrictRecords { get => base.RestrictRecords; set => base.RestrictRecords = value; }
 
-            [System.Xml.Serialization.XmlElementAttribute("ownerless_right_record")]
+            [XmlElement("ownerless_right_record")]
             public TCommonTypesObjectsV02.OwnerlessRightRecordOut OwnerlessRightRecord { get; set; }
 
-            [System.Xml.Serialization.XmlElementAttribute("deal_records")]
+            [XmlElement("deal_records")]
             public TCommonTypesObjectsV02.DealRecordsType DealRecords { get; set; }
 
-            [System.Xml.Serialization.XmlElementAttribute("claim_records")]
+            [XmlElement("claim_records")]
             public TCommonTypesObjectsV02.ClaimRecordsOut ClaimRecords { get; set; }
 
-            [System.Xml.Serialization.XmlElementAttribute("recipient_statement")]
+            [XmlElement("recipient_statement")]
             public string RecipientStatement { get; set; }
 
-            [System.Xml.Serialization.XmlElementAttribute("status")]
+            [XmlElement("status")]
             public override string Status { get; set; }
 
-            [System.Xml.Serialization.XmlAttributeAttribute("guid")]
+            [XmlAttribute("guid")]
             public string Guid { get; set; }
         }
 
-        [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
-        [System.SerializableAttribute()]
+        [Serializable]
         [System.ComponentModel.DesignerCategoryAttribute("code")]
         public class RoomRecordBaseParams : ExtractV02Smev.BaseObjectRecordBaseParams<TCommonTypesObjectsV02.CadLinksRoom>
         {
-            [System.Xml.Serialization.XmlElementAttribute("record_info")]
+            [XmlElement("record_info")]
             public override TCommonTypesObjectsV02.RecordInfo RecordInfo { get; set; }
 
-            [System.Xml.Serialization.XmlElementAttribute("object")]
+            [XmlElement("object")]
             public TCommonTypesObjectsV02.ObjectCommonData Object { get; set; }
 
-            [System.Xml.Serialization.XmlElementAttribute("cad_links")]
+            [XmlElement("cad_links")]
             public override TCommonTypesObjectsV02.CadLinksRoom CadLinks { get => base.CadLinks; set => base.CadLinks = value; }
 
-            [System.Xml.Serialization.XmlElementAttribute("params")]
+            [XmlElement("params")]
             public TCommonTypesObjectsV02.ParamsRoomBase Params { get; set; }
 
-            [System.Xml.Serialization.XmlElementAttribute("address_room")]
+            [XmlElement("address_room")]
             public TAddressAllV02.AddressLocationRoom AddressRoom { get; set; }
 
-            [System.Xml.Serialization.XmlElementAttribute("location_in_build")]
+            [XmlElement("location_in_build")]
             public TCommonTypesObjectsV02.LocationInBuild LocationInBuild { get; set; }
 
-            [System.Xml.Serialization.XmlElementAttribute("cost")]
+            [XmlElement("cost")]
             public override TCommonTypesObjectsV02.Cost Cost { get; set; }
 
-            [System.Xml.Serialization.XmlElementAttribute("object_parts")]
+            [XmlElement("object_parts")]
             public TCommonTypesObjectsV02.RoomPartsProperty ObjectParts { get; set; }
 
-            [System.Xml.Serialization.XmlElementAttribute("special_notes")]
+            [XmlElement("special_notes")]
             public override string SpecialNotes { get; set; }
         }
     }
